Broken or incomplete camera XML gives failures that are hard to trace. A short position string surfaces as a bare index error. A rotation with the wrong number of parts is silently turned into an all-zero quaternion, which is not a valid rotation. Selecting a follow profile that has no XML entries fails without naming the profile. Each of these should fail with a message that names the bad text or the missing profile.

createCamNode splits the position and rotation strings on commas and indexes the parts directly. A position with fewer than three parts throws IndexOutOfRangeException while the Vector3 constructor's arguments are being evaluated. That exception says nothing about which node or which text was wrong, so someone editing the camera XML has to guess. The rotation branch is worse. Only four parts or three parts are handled. Any other count falls through and leaves node.Rotation at default(Quaternion), which is (0,0,0,0). That value gets lerped into CameraTransform.localRotation later, long after loading, and the bad data is already hard to connect to the symptom.

The currentCamProfile getter has a similar problem. It indexes FollowCamProfiles by name. If the XML has no followNodes entry for that profile, the dictionary throws KeyNotFoundException. On the runtimes Unity uses, that message probably does not name the missing key. Reading the getter while cameraProfile is OVERRIDE indexes cameraProfileNames with -1, and that surfaces as an unrelated-looking IndexOutOfRangeException.

I want both spots to report the actual cause.

In createCamNode, I check the part counts before parsing and throw System.FormatException quoting the offending string. FormatException is the natural choice because Convert.ToDouble already throws it for a non-numeric part, so every malformed-node case now looks alike to whoever loads the file. Extra position parts stay ignored, as the existing comment says; only too few is rejected. For rotation, I add an else branch that throws instead of leaving the zero quaternion. This is a deliberate behaviour change: data that loaded before with a broken rotation now stops loading. I prefer that over logging and substituting identity, which would hide the mistake just as the zero value does.

In currentCamProfile, I keep KeyNotFoundException as the type for a missing profile, so anything expecting it still works. The message now names the enum value and the expected profile attribute text. For OVERRIDE, I throw InvalidOperationException explaining that OVERRIDE has no follow nodes. SetState already returns or branches away before reading the getter under OVERRIDE, so normal paths never reach this. Both doc comments that describe the old failures need rewording, along with the inline comment about IndexOutOfRangeException.

Some examples. A position of "1.5,2" currently throws IndexOutOfRangeException. Afterwards it throws FormatException quoting "1.5,2". A rotation of "0,90" currently yields Rotation (0,0,0,0). Afterwards it throws FormatException quoting "0,90". Selecting FINISH when the XML has no "finish" follow entries, and then entering CAM_TIER1, throws KeyNotFoundException whose message contains FINISH and profile="finish". Tests should cover these three cases. They should also check that "1,2,3,4" as a position and three- or four-part rotations still parse exactly as before.

@@ -267,13 +267,24 @@
 
 	/// <summary>
 	/// cameraProfile maps to a name and then to a profile. Reading this while cameraProfile is
-	/// OVERRIDE indexes the array with -1 and throws, so SetState tests for OVERRIDE first.
+	/// OVERRIDE throws InvalidOperationException, so SetState tests for OVERRIDE first. A profile
+	/// with no follow nodes in the camera XML throws KeyNotFoundException naming the profile.
 	/// </summary>
 	private CFollowCamProfile currentCamProfile
 	{
 		get
 		{
-			return FollowCamProfiles[cameraProfileNames[(int)cameraProfile]];
+			if (cameraProfile == eCameraProfile.OVERRIDE)
+			{
+				throw new System.InvalidOperationException("The OVERRIDE camera profile has no follow nodes.");
+			}
+			string profileName = cameraProfileNames[(int)cameraProfile];
+			CFollowCamProfile profile;
+			if (!FollowCamProfiles.TryGetValue(profileName, out profile))
+			{
+				throw new KeyNotFoundException("Camera profile " + cameraProfile + " has no follow nodes; expected followNodes entries with profile=\"" + profileName + "\" in the camera XML.");
+			}
+			return profile;
 		}
 	}
 
@@ -683,16 +694,19 @@
 
 	/// <summary>
 	/// Position must have three comma-separated numbers. Rotation is read as a quaternion (x,y,z,w)
-	/// when it has four parts and as Euler degrees when it has three. Any other count leaves the
-	/// rotation at default(Quaternion), which is all zeros, not identity. Parsing uses the invariant
+	/// when it has four parts and as Euler degrees when it has three. Too few position parts or any
+	/// other rotation count throws FormatException quoting the text. Parsing uses the invariant
 	/// culture.
 	/// </summary>
 	private CCameraNode createCamNode(string _pos, string _rot)
 	{
 		CCameraNode node = new CCameraNode();
-		// Parts after the third are ignored; fewer than three parts throw
-		// IndexOutOfRangeException.
+		// Parts after the third are ignored.
 		string[] position = _pos.Split(',');
+		if (position.Length < 3)
+		{
+			throw new System.FormatException("Camera node position \"" + _pos + "\" needs three comma-separated numbers.");
+		}
 		node.Position = new Vector3((float)System.Convert.ToDouble(position[0], CultureInfo.InvariantCulture), (float)System.Convert.ToDouble(position[1], CultureInfo.InvariantCulture), (float)System.Convert.ToDouble(position[2], CultureInfo.InvariantCulture));
 		string[] rotation = _rot.Split(',');
 		if (rotation.Length == 4)
@@ -705,6 +719,10 @@
 			Vector3 euler = new Vector3((float)System.Convert.ToDouble(rotation[0], CultureInfo.InvariantCulture), (float)System.Convert.ToDouble(rotation[1], CultureInfo.InvariantCulture), (float)System.Convert.ToDouble(rotation[2], CultureInfo.InvariantCulture));
 			node.Rotation = Quaternion.Euler(euler);
 			Debug.Log(node.Rotation.ToString());
+		}
+		else
+		{
+			throw new System.FormatException("Camera node rotation \"" + _rot + "\" needs three Euler angles or four quaternion components.");
 		}
 		return node;
 	}
